The application registration's Node and the control's ID accept any string, although both values exist to be placed in an XML document. Some characters, such as U+0001 or half of a surrogate pair, cannot occur in XML 1.0 at all. Today nothing here tells a caller that before the request is built, and nothing says which value is at fault. A caller should be able to ask either object whether its text can be carried, and get a message naming the value, the character and its position. Assigning, copying and comparing must keep working exactly as they do now.

Both classes are holders for one string each, and each string ends up in XML. The header says that the ID of Control maps to an attribute instead of a child element, and Node is the wrapped string of the registration. The setters are plain assignments, `m_Node = value` and `m_ID = value`, so whatever the caller passes is what goes out later.

That is fine for ordinary text, because markup characters such as an ampersand or a quotation mark are escaped by whatever writes the document. It is not fine for the characters that XML 1.0 excludes. U+0001 has no legal form in such a document; a numeric character reference to it is just as ill-formed as the raw character. The same holds for a surrogate without its partner and for U+FFFE and U+FFFF.

What happens to such a value today depends on the writer the request is eventually serialized with. Some writers throw when they meet the character, others emit a reference that a strict reader on the far side rejects. Which one applies here still has to be checked, but neither outcome is likely to tell the caller that the control ID was the culprit, and both come well after the assignment that caused it.

The tempting place for a check is the setter, and I decide against it. `XmlSerializer` assigns through the same public properties when it reads a document, and Clone assigns `objResult.Node = m_Node` through the property as well. A throwing setter would therefore change copying and reading, and it would reject values that callers can assign today without any exception. The wanted outcome is an answer on request, not a new failure.

So each class gets one method that reports on its own value: `CheckNode` on ApplicationRegistration and `CheckID` on Control. Each returns a bool and hands back a message through an out parameter, which is null when the check passes. A bool alone would leave the caller hunting for an invisible character in a string that looks correct on screen.

I make these methods and not properties on purpose. These types are fed to the XML serializer, and a public property is something it inspects, while a method is something it ignores. With methods there is no question of a new element or attribute appearing in the request, so the document written for a given Node or ID does not move.

The rule itself is identical for element text and attribute values, so it belongs in one place. I put it in an internal static class, `XmlTextCheck`, beside the two holders. Writing the loop twice would invite the two copies to disagree about an edge such as surrogates. Internal visibility keeps it out of the library's public surface, where only the two check methods need to be known.

The framework has character tests of its own on `XmlConvert`, but they arrived only with a later framework version, and I do not know which version this library has to target. The rule is short enough to state directly: below U+0020 only tab, line feed and carriage return are allowed, everything from there up to U+FFFD is allowed except surrogates, and surrogates count only as a complete pair. `char.IsSurrogate` and `char.IsSurrogatePair` cover the last part and have been around far longer.

Take a control whose ID is the letter C, then U+0001, then the digit 1. Under the present lines the setter stores it and nothing further is said. Under the new lines the setter still stores it, and `CheckID` returns false with the message "ID attribute: character U+0001 at index 1 is not allowed in XML 1.0." The index is zero-based, so it can be used on the string directly.

For a Node of "Main", assignment behaves as before, `CheckNode` returns true and the message is null. If the Node is the letter A followed by a lone U+D83D, the loop finds a surrogate at index 1 with no char after it and reports U+D83D at that index. If U+DE00 follows, the two form a valid pair, the loop steps over both halves, and the text passes.

A null value passes. The serializer leaves out a null string, so there is no text that could be wrong, and whether Node or ID is mandatory is a separate question that I do not want to settle inside a character check. An empty string passes too, since the loop has nothing to look at. The return documentation says that an unset value is accepted, so nobody takes a true result as proof that something was filled in.

Tabs and line breaks are a subtler case. They are legal XML characters, so the check accepts them, but a reader may normalize them, especially within an attribute value. Whether they survive depends on how the writer escapes them. Refusing them here would claim more than the XML 1.0 character rule says, so the check answers only whether the characters are permitted, and its wording sticks to that.

The request and its acquisition condition copy and compare these objects through Clone and Equals, and neither needs to know about the new methods. A copy made from a value with a bad character still holds that character and gives the same answer when checked. Running the check automatically before sending would be a decision for the request itself, and I leave it there. The header comment and short comments at the setters do have to say that assignment is unchecked, because a reader who finds a check method could otherwise assume that it runs by itself.

Tests should pin down the boundaries: U+001F refused and U+0020 accepted, the three permitted control characters accepted, U+FFFD accepted and U+FFFE refused. They should cover a lone high surrogate at the end, a lone low surrogate at the start, two halves in the wrong order, and a full pair followed by a bad character, which proves that the index still counts chars. One more test should assign a bad value to both properties and confirm that no exception is thrown and that the getter returns it unchanged.

@@ -4,12 +4,81 @@
  * element. Both offer Clone, which copies the string reference into a new object, and Equals,
  * which treats two nulls as equal and compares set values ordinally. The request and its
  * acquisition condition call these methods when they are copied or compared.
+ * Both can also say, on request, whether their text can be carried by an XML 1.0 document and,
+ * if not, which character is in the way. The setters accept any text and do not run that check.
  */
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.DescHelpNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.DevReqExtGetControlDataNS
 {
+    /// <summary>
+    /// Finds characters that an XML 1.0 document cannot contain, not even as a character reference
+    /// </summary>
+    internal static class XmlTextCheck
+    {
+        /// <summary>
+        /// describes the first character that XML 1.0 does not allow
+        /// </summary>
+        /// <param name="target">element or attribute that the text is meant for</param>
+        /// <param name="value">text to check, may be null</param>
+        /// <returns>the description, or null if the whole text is allowed</returns>
+        internal static string Describe(string target, string value)
+        {
+            int index = IndexOfInvalid(value);
+            if (index < 0)
+                return null;
+
+            // The code is given in hexadecimal, most of these characters cannot be displayed.
+            return string.Format("{0}: character U+{1:X4} at index {2} is not allowed in XML 1.0.",
+                target, (int)value[index], index);
+        }
+
+        /// <summary>
+        /// finds the first character that XML 1.0 does not allow
+        /// </summary>
+        /// <param name="value">text to check, may be null</param>
+        /// <returns>zero-based index, or -1 if there is none</returns>
+        private static int IndexOfInvalid(string value)
+        {
+            // An unset value has no text that could be wrong.
+            if (value == null)
+                return -1;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogate(value[i]))
+                {
+                    // Surrogates are allowed only as a complete pair in the right order.
+                    if (i + 1 >= value.Length || !char.IsSurrogatePair(value[i], value[i + 1]))
+                        return i;
+
+                    // Step over the second half of the pair.
+                    i++;
+                }
+                else if (!IsAllowed(value[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// tells whether XML 1.0 allows a character that is not a surrogate
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsAllowed(char c)
+        {
+            // Below the space only tab, line feed and carriage return are allowed.
+            if (c < '\u0020')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            // U+FFFE and U+FFFF are excluded as well.
+            return c < '\uFFFE';
+        }
+    }
+
     /// <summary>
     /// ApplicationRegistration
     /// </summary>
@@ -39,6 +108,17 @@
             ApplicationRegistration objResult = new ApplicationRegistration();
             objResult.Node = m_Node;
             return objResult;
+        }
+
+        /// <summary>
+        /// checks whether Node holds only characters that XML 1.0 allows
+        /// </summary>
+        /// <param name="error">null if the check passes, otherwise names the first bad character</param>
+        /// <returns>true if Node can be carried by an XML document or is not set</returns>
+        public bool CheckNode(out string error)
+        {
+            error = XmlTextCheck.Describe("Node element", m_Node);
+            return error == null;
         }
 
         /// <summary>
@@ -76,6 +156,7 @@
         public string Node
         {
             get { return m_Node; }
+            // Any text is stored as given; CheckNode tells whether XML can carry it.
             set { m_Node = value; }
         }
     }
@@ -111,6 +192,17 @@
         }
 
         /// <summary>
+        /// checks whether ID holds only characters that XML 1.0 allows
+        /// </summary>
+        /// <param name="error">null if the check passes, otherwise names the first bad character</param>
+        /// <returns>true if ID can be carried by an XML document or is not set</returns>
+        public bool CheckID(out string error)
+        {
+            error = XmlTextCheck.Describe("ID attribute", m_ID);
+            return error == null;
+        }
+
+        /// <summary>
         /// equals
         /// </summary>
         /// <param name="obj"></param>
@@ -148,6 +240,7 @@
             // Because of the XmlAttribute mapping, this value belongs on the Control element
             // itself as its ID attribute.
             get { return m_ID; }
+            // Any text is stored as given; CheckID tells whether XML can carry it.
             set { m_ID = value; }
         }
     }
